When a body press cast goes wrong, nothing in the log explains it. The skill can keep asking the animator for its state without ever being accepted, a roll can end it early, the charge can ignore an enemy just out of reach, and the hand-off can come before the move is over, all silently. We want each cast to leave a readable trail of these steps in the editor and development builds, and a cast stuck waiting on the animator to be reported once in every build. Gameplay must stay exactly as it is.

The skill is a small state machine driven by time and by the animator, and at present it says nothing about which step it is in. When a cast looks wrong on screen, the possible causes are quite different, yet they look alike from outside: the character stands still, or charges somewhere unexpected, or stops early. I want the log to tell these apart without a debugger attached, because frame timing is exactly what a breakpoint disturbs.

The worst silent case is the first phase. While GetNextAnimState does not equal m_eState, the code calls SetAnimState again and tries once more on the next frame. Nothing bounds that wait. If the animator never takes the state, the cast stays there until a roll ends it, and the only symptom is an absent attack. I do not want to add a timeout that cancels the skill, since that is a gameplay decision. Reporting the wait is enough to make it findable.

That report has to appear once, not every frame. So I keep the time at which the wait began and a flag that the report was made, both reset in Start beside m_bMotion and m_bAttack. One second seems a sensible limit: a state request that needs that long is no ordinary blend delay. The wait is measured with Time.time, the clock the skill already uses for its own schedule, so a paused game with zero time scale does not trigger it.

The report is a warning and goes out in every build, because a stuck cast is abnormal and may only show up on a device. It names the state wanted and the state the animator gives as next, and I write it before calling SetAnimState again, so that the second value is taken ahead of the new request and matches what the comparison has just seen. A report made afterwards could describe the effect of the request instead.

The other steps are normal events and should not fill the log of a shipped game. For them I use one small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The two attributes combine as an or, and the compiler drops the calls together with their arguments elsewhere, so release builds do not even build the strings. A runtime flag would be the other choice, but it would still pay for the concatenation unless every call were wrapped in a check.

Each message starts with the skill index and the unit index. The index matters because Start picks Skill2 for 422 and a different branch for anything else, so the same class serves more than one skill. The unit index matters as soon as two units are casting at the same moment and their lines interleave. I build that prefix in one place so the warning and the trace read the same.

Target choice is the next thing that surprises people. The comparison is strict: the enemy's position replaces the default only if fDistance is less than fSearchDistance plus fPlusRange. With a search distance of 5 and a bonus of 1, an enemy at 5.5 becomes the destination and one at 6.5 does not. Today both casts proceed with no record of the decision. With the trace, the first says the charge goes to that unit at distance 5.5, and the second says the nearest enemy at 6.5 is outside reach 6 and the charge goes straight ahead. An enemy at exactly 6 falls in the second group too, and a search that finds nobody gets a message of its own. The assignment and the condition stay as they are; only braces and an else appear around them.

Then there is the timing of the hand-off. The move trigger gets fTime, while m_fMotionTime is set from fAttackDelay, which the comment there says is not scaled by animation speed. The two can therefore drift apart, and the comment at the teardown states that the charge movement ends there if it is still running. Take an fTime of 0.5 and an fAttackDelay of 0.3: the move loses about 0.2 seconds, and nothing says so now. The trace gives both numbers and adds a line stating that the hand-off cuts the move short. I keep this as a trace and not a warning, because cutting the move may well be intended by whoever tuned the skill data.

At the hand-off itself I want to know whether a Drive skill was created or whether the player already held 423. Both paths end in the same teardown, so without a message a missing second stage cannot be told from one that is still active from an earlier cast. The creation message comes after pSkill.Start, so its presence also shows that setup ran through without an exception.

A roll can cancel in any phase, and the useful fact is which one. The two existing flags answer that: m_bAttack means the charge has begun, m_bMotion alone means the motion delay is running, and neither means the animator has not yet accepted the state. On the hit side, one line for each newly recorded unit is enough, placed inside the branch that runs once per target, so repeated collisions with the same unit do not repeat the line.

For a concrete stuck cast, suppose skill 422 starts at time 10.0 and the animator never reports Skill2. Under the present lines SetAnimState is called on each frame and the log stays empty. Under the new ones, the first frame past 11.0 writes one warning saying the skill is still waiting for Skill2, with the elapsed seconds and the animator's own next state, and the requests go on as before. If the state is accepted after 0.1 seconds instead, no warning appears, and the trace gives the wait and the time left until the charge.

A test should pin down that the warning comes once and only after more than one second of waiting, that a fresh Start allows it again, and that SetAnimState is still called on every waiting frame, the reporting frame included. For the trace, it is worth checking reach just below, at and above the limit, and a roll in each of the three phases. The destination, the trigger times and the hand-off should be identical with and without the trace compiled in, since the messages only read values and change nothing the skill acts on.

@@ -35,10 +35,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Seconds the skill may wait for the animator to accept its state before the wait is reported.
+	/// </summary>
+	private const float STATE_WAIT_REPORT_TIME = 1.0f;
+
+	/// <summary>
+	/// Time at which the wait for the animator began.
+	/// </summary>
+	private float m_fStateWaitStart;
+	/// <summary>
+	/// Set once a long wait has been reported, so it is logged once per cast and not every frame.
+	/// </summary>
+	private bool m_bStateWaitReported;
+
+	/// <summary>
+	/// Logs one step of the cast. Outside the editor and development builds the calls are compiled
+	/// out together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceStep(string strMessage)
+	{
+		Debug.Log(DescribeCast() + strMessage);
+	}
+
+	/// <summary>
+	/// Log prefix that tells casts of different skills and units apart.
+	/// </summary>
+	private string DescribeCast()
+	{
+		return "[BodyPress skill " + m_sSkillInfo.iIndex + ", unit " + m_pUnit.iIndex + "] ";
+	}
+
 	public override void Start()
 	{
 		m_bMotion = false;
 		m_bAttack = false;
+		m_fStateWaitStart = Time.time;
+		m_bStateWaitReported = false;
 
 		if (m_sSkillInfo.iIndex == 422)
 			m_eState = CAnimatorController.e_State.Skill2;
@@ -61,6 +96,10 @@
 		// Rolling cancels the skill in either phase.
 		if (m_pUnit.pUnitInfo.bRoll)
 		{
+			TraceStep("cancelled by a roll " +
+				(m_bAttack ? "after the charge started" :
+				m_bMotion ? "during the motion delay" :
+				"while waiting for state " + m_eState));
 			OnDestroy();
 			return;
 		}
@@ -73,9 +112,19 @@
 			{
 				m_bMotion = true;
 				m_fAttackTime = Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
+				TraceStep("state " + m_eState + " accepted after " + (Time.time - m_fStateWaitStart) + "s, charge in " + (m_fAttackTime - Time.time) + "s");
 			}
 			else
+			{
+				// Reported before the next request, so the logged state is the one just compared.
+				if (!m_bStateWaitReported && Time.time - m_fStateWaitStart > STATE_WAIT_REPORT_TIME)
+				{
+					m_bStateWaitReported = true;
+					Debug.LogWarning(DescribeCast() + "still waiting for state " + m_eState + " after " + (Time.time - m_fStateWaitStart) + "s, animator reports " + m_pUnit.GetNextAnimState() + " as next");
+				}
+
 				m_pUnit.SetAnimState((int)m_eState, false);
+			}
 		}
 		else
 		{
@@ -100,8 +149,15 @@
 					// search distance plus the player's bonus range. For example, with search 5
 					// and bonus 1, an enemy at 5.5 is used.
 					if (fDistance < m_sSkillLevel.fSearchDistance + m_pUnit.pPlayerInfo.fPlusRange)
+					{
 						v3TargetPosition = pTarget.pMove.vPosition;
+						TraceStep("charging at unit " + pTarget.iIndex + " at distance " + fDistance);
+					}
+					else
+						TraceStep("nearest enemy " + pTarget.iIndex + " at distance " + fDistance + " is outside reach " + (m_sSkillLevel.fSearchDistance + m_pUnit.pPlayerInfo.fPlusRange) + ", charging straight ahead");
 				}
+				else
+					TraceStep("no enemy found, charging straight ahead");
 
 				float fSpeed = m_sSkillLevel.fAttackDistance;
 				// The move lasts fAttackInterval divided by animation speed.
@@ -123,6 +179,11 @@
 
 				// This delay is not scaled by animation speed, unlike the others.
 				m_fMotionTime = Time.time + m_sSkillLevel.fAttackDelay;
+
+				TraceStep("charge started, move lasts " + fTime + "s, hand-off in " + m_sSkillLevel.fAttackDelay + "s");
+				// The teardown at the hand-off removes the move trigger even if it is still running.
+				if (m_sSkillLevel.fAttackDelay < fTime)
+					TraceStep("hand-off cuts the move short by " + (fTime - m_sSkillLevel.fAttackDelay) + "s");
 			}
 
 			// Can run on the same frame as the charge start when fAttackDelay is 0.
@@ -150,7 +211,10 @@
 						skill.SetRepeatCount(5.0f);
 					pSkill.StartEffect();
 					pSkill.Start();
+					TraceStep("handed off to a new Drive skill 423");
 				}
+				else
+					TraceStep("skill 423 is already held, no Drive skill created");
 
 				// Also removes the move trigger, so the charge movement ends here if it is still
 				// running.
@@ -187,6 +251,7 @@
 		if (!m_lstTargetIndex.Exists((int value) => { return m_pOtherUnit.iIndex == value; }))
 		{
 			m_lstTargetIndex.Add(m_pOtherUnit.iIndex);
+			TraceStep("first hit on unit " + m_pOtherUnit.iIndex + ", units hit so far: " + m_lstTargetIndex.Count);
 
 			CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 
